The garage is the only scene that builds an EventSystem. Loading any other scene destroys it. That leaves the main menu, the level selection and the gameplay scene with no current EventSystem, even though all three are full of clickable UI:

- menu buttons,
- the level tiles with their Button children,
- the speed and turn sliders,
- the door buttons.

In those scenes the controls get no input, and any controller that asks the current EventSystem what was selected finds nothing there. Every scene that has interactive UI should come up with its own working EventSystem, the same way the garage does now.

The build list runs one method per scene. The garage method starts by creating a root object named EventSystem and adding an EventSystem component to it. Its own comment states the rule the rest of the file follows: only the garage has an EventSystem, its OnEnable makes it EventSystem.current, and loading another scene destroys it. So the only time an EventSystem exists is between loading build index 1 and leaving it again.

That rule does not fit what the other scenes contain.

- The main menu has a canvas with a MainMenuController, settings and exit screens, and buttons such as RemoveAdsButton and UnlockAllButton.
- The level selection builds twelve tiles, each with a child named Button, plus a SelectLevelButton.
- The gameplay scene has a ControlsCanvas holding two Slider components, OpenDoorButton and CloseDoorButton.

All of this is input-driven UI, and none of it has an EventSystem in its scene.

Take one concrete path. The player leaves the garage for the level selection, build index 2. The garage's EventSystem is destroyed along with the garage scene. LevelSelection then builds a canvas, a LevelMenuController and the tiles, but no EventSystem, so after that load EventSystem.current is probably null. A level-selection controller very likely works out which tile was pressed from the current selected object, since the tiles are told apart only by name. If so, a tile press either never arrives or reads from a missing EventSystem. The gameplay scene is the same. Its sliders live in a scene where nothing dispatches pointer events.

The main menu is slightly different because it is loaded first. It starts with no EventSystem at all, not even a stale one, and its buttons are dead from the very first frame.

I want each scene with interactive UI to own an EventSystem, built the way the garage builds its own: a plain root object named EventSystem with the component added. Because it is a root and not parented under SceneController, it is destroyed with its scene, just as the garage's is. The next scene's build then creates a fresh one whose OnEnable makes it current. That keeps the per-scene lifetime the garage already relies on and adds no object that survives loads.

I considered the other arrangement the file hints at: putting a single EventSystem next to SceneController in the main menu so it survives like SceneController does. That would make the main menu a hard prerequisite for input in every scene. The file already flags that prerequisite as a burden for SceneController: the comment says Timer needs the main menu loaded first, as GameTest.Play does. It would also change the garage's behaviour, since its OnEnable would no longer be the moment the EventSystem becomes current. Tests that load the garage directly would then find no EventSystem at all. One EventSystem per scene is the smaller and safer change.

Four scenes now create the same object, so I want one small helper beside Obj and Label. It creates the root object and returns the component, and its doc comment carries the lifetime rule. The old garage comment becomes false the moment another scene builds an EventSystem, so I replace it with a short note that points at the helper. The garage keeps its EventSystem as the first object it builds, so its order relative to VehicleSelection does not change.

The helper returns the EventSystem so a scene can keep a reference if it ever needs one. Each caller here ignores the return value, which is in keeping with how the garage used the bare AddComponent call before.

Where the call goes in each scene matters little for Awake and OnEnable. The main menu comment already notes that a scene's scripts get Awake only after the whole build method returns. Still, I put each call where it reads naturally.

- In the main menu it goes right after the SceneController, before the canvas.
- In the level selection it goes first, before the canvas and tiles.
- In the gameplay scene it goes just before the LevelsUIManager section, which builds the HUD, controls and screens canvases. That section is where the sliders and door buttons are made.

The loading scene is the one scene left without an EventSystem. It has a single LoadingController and no canvas or buttons, so there is nothing to click. I leave it without one on purpose and say so in a comment beside it. That way a reader sees that the gap is deliberate rather than the same oversight.

One edge case concerns the active flag. Obj defaults to active, so each new EventSystem object is active when the build method returns and gets OnEnable during the load. Compare the HUD and controls canvases, which start inactive. If the EventSystem sat under one of them, it would never become current until that canvas was shown. Making it a root avoids that.

Another edge case is reloading a scene, for example going back to the main menu. The old EventSystem goes with the old scene and the new build makes another. That matches what already happens when the garage is entered more than once.

Callers set Engine.Scenes to Scenes.BuildList. The array, its order and its five entries stay exactly as they are, so build indices and SceneController.NextScene's index arithmetic are untouched. The only visible difference for a caller is one extra root object named EventSystem in three scenes, and a non-null EventSystem.current while those scenes are loaded.

A test should pin that down. In GameTest, after loading the main menu, EventSystem.current should be non-null and its GameObject should be named EventSystem. The same should hold after loading the level selection and the gameplay scene. Each time, current should be a different instance from the one in the scene before, which proves the old one was not carried over. The garage check stays as it is. The loading scene should be asserted to contain no EventSystem object, so that an accidental addition there is noticed.

@@ -36,12 +36,26 @@
 		return Obj (name, parent).AddComponent<Text> ();
 	}
 
+	/// <summary>
+	/// Every scene with interactive UI builds its own EventSystem through this. The object is a
+	/// root that is not kept across loads, so loading another scene destroys it, and the next
+	/// scene's EventSystem becomes EventSystem.current in its OnEnable. A scene that skipped this
+	/// would be left with no current EventSystem, and its buttons and sliders would get no input.
+	/// </summary>
+	static EventSystem EventSystemRoot ()
+	{
+		return Obj ("EventSystem").AddComponent<EventSystem> ();
+	}
+
 	static void MainMenu ()
 	{
 		// Only the main menu adds a SceneController, and it survives later loads. Timer in the
 		// gameplay scene reads SceneController.instance, so that scene needs this one loaded
 		// first, as GameTest.Play does.
 		Obj ("SceneController").AddComponent<SceneController> ();
+		// The menu buttons need this scene's own EventSystem. Unlike the SceneController, it does
+		// not survive later loads.
+		EventSystemRoot ();
 		var canvas = Obj ("MainMenuCanvas");
 		// Fields are filled after AddComponent. This works because a scene's scripts get Awake
 		// only after the whole build method returns.
@@ -56,9 +70,9 @@
 
 	static void Garage ()
 	{
-		// Only the garage has an EventSystem. Its OnEnable makes it EventSystem.current, and
-		// loading another scene destroys it.
-		Obj ("EventSystem").AddComponent<EventSystem> ();
+		// The vehicle cards and buttons use this scene's own EventSystem, as every scene with
+		// interactive UI does (see EventSystemRoot).
+		EventSystemRoot ();
 		var canvas = Obj ("GarageCanvas");
 		var garage = canvas.AddComponent<VehicleSelection> ();
 		garage.your_cash = Label ("YourCash", canvas);
@@ -103,6 +117,9 @@
 
 	static void LevelSelection ()
 	{
+		// The level tiles' Button children and SelectLevelButton need this scene's own
+		// EventSystem, since the garage's one is destroyed when this scene loads.
+		EventSystemRoot ();
 		var canvas = Obj ("LevelSelectionCanvas");
 		var menu = canvas.AddComponent<LevelMenuController> ();
 		menu.Content = Obj ("Content", canvas);
@@ -119,6 +136,7 @@
 
 	static void Loading ()
 	{
+		// The loading scene has no UI to click, so it builds no EventSystem.
 		Obj ("Loading").AddComponent<LoadingController> ();
 	}
 
@@ -161,6 +179,9 @@
 		}
 		var stars = Obj ("StarController", root).AddComponent<StarController> ();
 
+		// The speed and turn sliders and the door buttons on ControlsCanvas need this scene's own
+		// EventSystem. It is a root, so it is active even while ControlsCanvas is hidden.
+		EventSystemRoot ();
 		var ui = Obj ("LevelsUIManager");
 		var manager = ui.AddComponent<LevelsUIManager> ();
 		// The HUD and controls canvases start hidden and the screens canvas is shown. Canvases
